In the parts list, ticking rows in the Select column needs the mouse. The form takes the left and right arrows to jump between the search boxes, so they cannot move the current cell to the check box. Someone who works from the keyboard should be able to highlight one or more rows in the grid and press Space to tick them, or to untick them when all are already ticked. Those ticks must be remembered exactly like clicked ones. Space on a check box cell, and Space in khadamat mode, should behave as today.

The form is built around the keyboard, yet ticking a row is not. ProcessCmdKey returns true for Keys.Right after focusing txtSearchPCode, and the comment there says the left arrow is taken in the same way. The form sees these keys before the focused control does, so with the grid focused a plain arrow leaves the grid instead of moving the current cell sideways. Reaching the Select cell by arrow is therefore impossible, although up and down among the rows is a natural way to work.

The grid's own key handler does not fill the gap. dgvPart_KeyDown tests only for Keys.Return, where it presses btnUp and sets Handled. A Space pressed on a part name matches nothing there, so the handler does nothing and no row gets ticked. The only code here that records a tick by hand is the Select branch of dgvPart_CellContentClick, which needs a click on that cell.

I considered releasing the left and right arrows while the grid has focus. That would make the check box reachable, but it would take away the jump to the search boxes, which is a deliberate shortcut in this form. Users would also have to travel across the columns for every row. Space is the usual key for toggling a check box, it is free in this handler, and it leaves the arrows alone.

I put the key in dgvPart_KeyDown and not in ProcessCmdKey. ProcessCmdKey runs for every control on the form, so a Space taken there would never reach a search box, and part names with spaces could not be typed. In the grid's handler it only acts when the grid is focused. The comparison is against KeyData, so only a bare Space counts, and Shift+Space and Ctrl+Space go on to the grid untouched.

The main trap is a double toggle. When the current cell is a check box, the grid itself reacts to Space and raises CellContentClick, which already lands in the Select branch. If the new key acted there too, the tick would flip twice and the remembered list would drift from what the grid shows. So I leave Space alone whenever CurrentCell is a DataGridViewCheckBoxCell. That also keeps whatever Space does on the IsActive cell.

Khadamat mode needs the same restraint. ListSelectPartBarCodes is declared as null, and the constructor taking a bool does not create it, while ticking is probably not offered on screen in that mode at all. Checking _Iskhadamat before acting avoids both a failure and invisible ticks, and the key then passes through as it does now.

The bookkeeping should exist once. The click branch adds a SelectPart with the Int64 code and the matching DataRow from dt, or removes the first entry with that code. I move this into RememberRow, which takes the row and the state it is going to have. The click passes the negation of the current cell value, because during CellContentClick the cell still holds the value from before the click. For a click on code 205 with an empty cell, the present lines add an entry for 205, and the new call passes true and adds the same entry. If the cell is already true, both remove it.

With Space there is no pending check box change, so the code has to set the Select cell itself. DgvPart_DataSourceChanged restores ticks by writing the text "True", so I write "True" or "False" in the same form. Both convert cleanly through Convert.ToBoolean, which is what the click branch reads later, so a row ticked by key can be unticked by mouse and the other way round. Since the entry is in the same list, the re-tick after a rebind treats it like any clicked one.

For several highlighted rows, flipping each one separately would be confusing, because a mixed selection would only swap its pattern. I take the common rule instead: if any highlighted row is unticked, all end up ticked, otherwise all are cleared. Suppose codes 101, 102 and 103 are highlighted and only 101 is ticked. Today Space from a text cell ticks nothing in this handler. With the new lines 102 and 103 are ticked and added, 101 is skipped because it already has the target state, and its entry is not duplicated. A second Space removes all three.

SelectedRows does not promise top-to-bottom order, so I sort by row index before adding. Whatever consumes the list later probably walks it in order, and entries that follow the grid are the least surprising. If the grid's selection mode yields no selected rows, the current row is used. With no current row either, the list of rows is empty, Any returns false and the loop does nothing, so an empty grid is safe. The new-row placeholder is left out in both cases, since it has no code.

I set SuppressKeyPress, which also marks the event as handled, so the space character does not go on to a KeyPress handler on the grid, should one be attached elsewhere. Holding the key down repeats KeyDown and so flips the ticks repeatedly. I accept that, because the cell and the list are changed together each time and cannot disagree at the end. The comments on the list, the arrows and the key handler need to tell the same story, since the arrow handling is the reason Space exists.

Tests should pin the single row first: Space on a text cell ticks it and adds one entry, and a second Space clears both. Then come the mixed selection above with exactly one entry per code, a rebind after Space that brings the ticks back, and a tick by key undone by mouse. Space on the Select cell must toggle once and not twice, and Space in khadamat mode must leave everything alone without an exception. The form opened by its parameterless constructor needs no change from its callers.

@@ -6,7 +6,8 @@
  * are attached only after that first load, so binding the controls does not start extra reloads.
  * Shortcut keys, double-clicks and grid cell clicks call the buttons' PerformClick, so a key and a
  * click run the same handler. Rows ticked in the Select column are kept in ListSelectPartBarCodes
- * and ticked again whenever the grid's data source changes.
+ * and ticked again whenever the grid's data source changes. In part mode, Space in the grid ticks
+ * or unticks the highlighted rows, with the same bookkeeping as a click on the Select column.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Holds the code and source DataRow of each row ticked in the Select column. It lives
         /// across reloads and searches, so DgvPart_DataSourceChanged can tick those rows again
-        /// after the grid is rebound.
+        /// after the grid is rebound. Clicks and the Space key both change it through RememberRow.
+        /// The bool constructor leaves it null.
         /// </summary>
         private List<SelectPart> ListSelectPartBarCodes = null;
         private bool _isReload = true;
@@ -112,7 +114,9 @@
 
             }
             // The right and left arrows jump between the code search box and the name search box,
-            // so they never move the caret inside a text box.
+            // so they never move the caret inside a text box, nor the current cell inside the
+            // grid. The Select column is therefore out of their reach, and dgvPart_KeyDown ticks
+            // rows with Space instead.
             if (keyData == (Keys.Right))
             {
                 txtSearchPCode.Focus();
@@ -530,6 +534,50 @@
         }
 
         /// <summary>
+        /// Adds the row to ListSelectPartBarCodes when it is being ticked and removes it when it is
+        /// being unticked. The Select cell itself is left to the caller. If no entry matches,
+        /// Remove does nothing.
+        /// </summary>
+        private void RememberRow(DataGridViewRow row, bool ticked)
+        {
+            long code = Convert.ToInt64(row.Cells["PCode"].Value);
+            if (ticked)
+                ListSelectPartBarCodes.Add(new SelectPart
+                {
+                    Code = code,
+                    Dr = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == row.Cells["PCode"].Value.ToString())
+                });
+            else
+                ListSelectPartBarCodes.Remove(ListSelectPartBarCodes.FirstOrDefault(p => p.Code == code));
+        }
+
+        /// <summary>
+        /// Ticks every highlighted row, or unticks them all when each one is ticked already. With
+        /// no highlighted row, the current row is used.
+        /// </summary>
+        private void ToggleTickSelectedRows()
+        {
+            // SelectedRows has no promised order, so the rows are sorted to be remembered from
+            // top to bottom.
+            List<DataGridViewRow> rows = dgvPart.SelectedRows.OfType<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .OrderBy(r => r.Index)
+                .ToList();
+            if (rows.Count == 0 && dgvPart.CurrentRow != null && !dgvPart.CurrentRow.IsNewRow)
+                rows.Add(dgvPart.CurrentRow);
+
+            bool ticked = rows.Any(r => !Convert.ToBoolean(r.Cells["Select"].Value));
+            foreach (DataGridViewRow row in rows)
+            {
+                // A row already in the wanted state is skipped, so it is not remembered twice.
+                if (Convert.ToBoolean(row.Cells["Select"].Value) == ticked)
+                    continue;
+                row.Cells["Select"].Value = ticked ? "True" : "False";
+                RememberRow(row, ticked);
+            }
+        }
+
+        /// <summary>
         /// After every rebind, ticks the Select cell of each remembered code again, so ticks
         /// survive searches and reloads. Remembered codes that are not in the new rows stay in the
         /// list untouched, and any exception during the pass is ignored.
@@ -686,8 +734,8 @@
         }
 
         /// <summary>
-        /// Enter opens the update. Handled marks the key as processed, so the grid does not also
-        /// act on it.
+        /// Enter opens the update and, in part mode, Space ticks or unticks the highlighted rows.
+        /// Handled marks the key as processed, so the grid does not also act on it.
         /// </summary>
         private void dgvPart_KeyDown(object sender, KeyEventArgs e)
         {
@@ -696,6 +744,16 @@
                 btnUp.PerformClick();
 
                 e.Handled = true;
+            }
+            // On a checkbox cell the grid answers Space itself and raises CellContentClick, so
+            // acting here as well would toggle the row twice.
+            else if (e.KeyData == Keys.Space && !_Iskhadamat
+                        && !(dgvPart.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                ToggleTickSelectedRows();
+
+                // Also sets Handled.
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -726,15 +784,9 @@
                 {
                     // During CellContentClick the checkbox cell still holds its value from before
                     // the click, so true means it is being unticked and is removed. A null value
-                    // converts to false and is added. If no entry matches, Remove does nothing.
-                    if (Convert.ToBoolean(dgvPart.Rows[e.RowIndex].Cells["Select"].Value))
-                        ListSelectPartBarCodes.Remove(ListSelectPartBarCodes.FirstOrDefault(p => p.Code == Convert.ToInt64(dgvPart.Rows[e.RowIndex].Cells["PCode"].Value)));
-                    else
-                        ListSelectPartBarCodes.Add(new SelectPart
-                        {
-                            Code = Convert.ToInt64(dgvPart.Rows[e.RowIndex].Cells["PCode"].Value),
-                            Dr = dt.Rows.OfType<DataRow>().FirstOrDefault(p => p["PCode"].ToString() == dgvPart.Rows[e.RowIndex].Cells["PCode"].Value.ToString())
-                        });
+                    // converts to false and is added.
+                    RememberRow(dgvPart.Rows[e.RowIndex],
+                        !Convert.ToBoolean(dgvPart.Rows[e.RowIndex].Cells["Select"].Value));
                 }
                 else if (e.ColumnIndex == dgvPart.Columns["IsActive"].Index)
                 {
